The movement test checks that the horizontal axis wins only for one diagonal, up and to the left. The other three diagonals are never tested. A bug that lets the vertical axis win on some diagonal would go unnoticed. Every diagonal should be covered.

PlayerStartsOnTheCircleAndSnapsToTheSideHeld walks the player around the circle one frame at a time through Frame. It ends with a single diagonal frame, Frame(player, -1, 1, -4, 0), which shows that horizontal wins when both axes are held. That is one case out of four. A snapping rule written as, say, separate checks per sign could favour horizontal for h = -1 and still let vertical win for h = 1 or v = -1, and the current test would pass. The rule should be pinned for every sign combination.

Adding three more Frame calls to the end of the existing walk would work. But each diagonal would then depend on where the previous step left the player. Some would start from the side they are expected to land on, so they would prove nothing. A [Theory] with one InlineData row per diagonal is cleaner. Each row builds a fresh player, calls Start, and first snaps it to the vertical side that the diagonal also names, using Frame(player, 0, v, 0, 4 * v). That call is known to work from the existing test: it gives (0, 4) for v = 1 and (0, -4) for v = -1. The diagonal frame must then move the player off that side to (4 * h, 0). If vertical won, the player would stay at (0, 4 * v) and the assertion would fail.

For the row h = 1, v = -1, the player first sits at (0, -4) with up (0, -1). After the diagonal frame it must be at (4, 0) with up (1, 0). Frame checks both the position and the up vector, and its rule that up equals position divided by 4 still holds because both points lie 4 from the origin. The data rows use float literals such as 1f so they bind directly to the float parameters.

The new test stays inside GameTests, so it shares the no-parallelism guarantee that the static Input axes need. The existing diagonal check stays where it is. The header comment lists what the file exercises, so it gets a sentence about the theory.

@@ -2,7 +2,8 @@
  * Runs PlayerMove, its turn coroutine and the chart loader in the stub scene. Each test builds its
  * own GameObjects, sets Input's axes and Time.deltaTime, and sends Start and Update. It then
  * checks the player's position and up vector, or the loaded circle list. Frame sets both axes for
- * one Update and asserts the resulting position and up.
+ * one Update and asserts the resulting position and up. A theory repeats the rule that the
+ * horizontal axis wins for each of the four diagonals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,22 @@
         Frame(player, 1, 0, 4, 0);
         // Horizontal wins when both axes are held.
         Frame(player, -1, 1, -4, 0);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void HorizontalWinsOnEveryDiagonal(float h, float v)
+    {
+        GameObject player = new GameObject("Player");
+        player.AddComponent<PlayerMove>();
+        player.SendMessage("Start");
+        // Snap first to the vertical side the diagonal also names, so the diagonal frame can only
+        // pass if the horizontal axis moves the player off it.
+        Frame(player, 0, v, 0, 4 * v);
+        Frame(player, h, v, 4 * h, 0);
     }
 
     [Fact]
